The house detail window shows only as many mandrakes, illustrations and stories as its grids have slots. Anything beyond that is silently left out, so a player cannot reach those entries of a larger group. Let the window be paged: it opens on the first page, and prefab buttons can call NextPage and PrevPage on House_Info. Optional arrow objects, Object_Prev_Btn and Object_Next_Btn, should be visible only when there is a page in that direction. A locked illustration must always show an empty placeholder, never the picture its slot held before. Groups that fit must otherwise look as they do now.

The window fills three grids from three lists, and every loop is bounded by the grid's childCount. A slot whose index is below the list's Count gets an entry, and a slot past the end is hidden. That handles a list shorter than the grid. It does nothing for a list longer than the grid: the loop stops at the last slot and the remaining entries are never looked at.

Take an illustration grid with 8 slots and a group with 11 illustrations. Today the loop runs i from 0 to 7, so entries 0 to 7 appear and entries 8, 9 and 10 do not. Nothing in the window says that they exist. For a collection screen that is a poor failure, because the player cannot tell a missing entry from one that was never made.

One way out is to create more slots when a list is long. I do not want that here. The three grids share one window, and the distance between them is probably set in the prefab, so a grid that grows would likely run into the one below it. Paging keeps the slots the layout was built for and changes only which entries they hold.

The obstacle to paging is that everything happens in GetAssetBundleMandrakeIcon, the callback of the second bundle load. The atlas and the three lists are locals there, and the same method closes loading and sends show_win. Turning a page must not download anything or show the window again. So the atlas and the lists become fields, the callback fills them once, and the drawing moves into FillPage, which both the callback and a page turn can run.

For the drawing itself I want to leave the slot loops alone. GetPageEntries copies the current page's entries into a small dictionary keyed from 0, which is the shape the loops already index with i. The loops then need no offset arithmetic, and the rule that slots past the end are hidden now applies to the page's entries. The alternative is to add a start offset to every list lookup in three sections, and one forgotten offset would show the wrong entry.

With the example above, page 0 starts at 0 and yields entries 0 to 7, exactly what appears today. Page 1 starts at 8, and the copy stops when start + i reaches 11, so it holds three entries under keys 0, 1 and 2. Slots 0 to 2 show entries 8, 9 and 10, and slots 3 to 7 are hidden.

There is one page index for the whole window, not one per grid. Separate indices would need three pairs of buttons, and a single pair is easier to place. The consequence is that the page count is the largest any grid needs. If the illustrations need two pages and the mandrakes one, the second page has an empty mandrake slice and all mandrake slots are hidden there. I accept that, since nothing is lost and the first page is still one step away.

GetPageCount rounds up with integer division: 11 entries and 8 slots give (11 + 7) / 8, which is 2, while 8 entries give 15 / 8, which is 1. An exact fit therefore does not produce a blank extra page. A grid without slots returns 0 before the division, so it cannot divide by zero. The callback keeps at least one page, so a group with no entries still opens on page 0.

Timing needs care. ShowHouseInfo calls Unload(true) on the earlier illustration bundle, and the comment there says this destroys objects already loaded from it. A page turn between that point and the second callback could draw the old lists with an atlas that is gone. Setting page_count to 0 at the start of ShowHouseInfo closes that gap, because MovePage rejects any target that is not below page_count. Resetting page_index in the same place makes every group open on its first page, even if the previous one was left on a later page.

Reusing slots also brings out a weakness in the locked illustration branch. It sets the n placeholder for info2 "1" and "3" and the r placeholder for "2", and any other value leaves the sprite as it was. Suppose slot 0 shows an unlocked picture on page 0 and page 1 puts a locked entry with info2 "4" there. Under the present chain the picture would stay on a locked entry. The same can already happen between two groups, since the slots are kept.

I therefore make n the fallback and keep r for "2" only. Values "1", "2" and "3" resolve to the same sprites as before, and "4" now gives mandrake_n_empty. This is the one visible difference for a group that fits on one page, and it replaces a leftover picture with a placeholder. The story section needs no such repair, since it resets each used slot to the shared collection before it picks a sprite.

The arrows are plain public objects next to the grids. Existing prefabs have nothing assigned to them, so FillPage checks each one before switching it. With two pages, page 0 hides the previous arrow and shows the next one, and page 1 does the reverse. With one page both are hidden. NextPage and PrevPage are public and take no arguments so that a button on the prefab can call them. That wiring still has to be done in the prefab, and until then the window simply stays on its first page.

Callers are not affected. The scene control opens the window through ShowHouseInfo with the tile object and the group id, and the edit button closes it through CloseWin, and both keep their signatures. Loading still closes after the first page is filled, and show_win is sent right after that, once per opening. I do not send reset_pos on a page turn, because what that event does to an open window would have to be checked in the state machine first.

A test should open a group with more entries than slots, check that the first slots hold the first entries, call NextPage, and check that slot 0 now carries the entry that follows the last slot's and that unused slots are inactive. A further NextPage on the last page and a PrevPage on the first should change nothing. Reopening after a page turn should start from the first entry. A last case should put a locked illustration with an unexpected info2 into a slot that held an unlocked one and expect the n placeholder.

@@ -3,8 +3,9 @@
  * ShowHouseInfo stores the group id and the focus object, shows loading and unloads any earlier
  * illustration bundle. It then starts a chain of two bundle loads. LoadIllustIcon keeps the
  * illustration atlas and requests the group's mandrake icon bundle. GetAssetBundleMandrakeIcon
- * fills all three grids, then closes loading and shows the window. CloseWin hides the stored focus
- * object and closes the window.
+ * reads the group's three lists and fills all three grids with the first page, then closes loading
+ * and shows the window. NextPage and PrevPage refill the same slots with another page of the lists,
+ * without loading anything again. CloseWin hides the stored focus object and closes the window.
  */
 using UnityEngine;
 using System;
@@ -19,17 +20,36 @@
 	public UIGrid Object_Story_Grid;
 	
 	/// <summary>
+	/// Optional page arrows; each is shown only when there is a page in its direction.
+	/// </summary>
+	public GameObject Object_Prev_Btn;
+	public GameObject Object_Next_Btn;
+	
+	/// <summary>
 	/// The tile's focus object passed in by ShowHouseInfo; CloseWin hides it.
 	/// </summary>
 	private GameObject get_Toggle;
 	private string get_id;
 	private tk2dSpriteCollectionData icon_illust_col;
+	private tk2dSpriteCollectionData icon_mand_col;
+	
+	// The full lists of the open group; each page shows one slice of them.
+	private Dictionary<int, Dictionary<string, string>> list_mand;
+	private Dictionary<int, Dictionary<string, string>> list_illust;
+	private Dictionary<int, Dictionary<string, string>> list_story;
+	
+	private int page_index;
+	private int page_count;
 	
 	public void ShowHouseInfo (GameObject a_toggle, string a_id) {
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("reset_pos");
 		
 		get_id 		= a_id;
 		get_Toggle 	= a_toggle;
+		
+		// A page count of 0 blocks page turns until the new group is loaded.
+		page_index 	= 0;
+		page_count 	= 0;
 		
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 		
@@ -80,10 +100,58 @@
 		Dictionary<string, string> seed_info	= OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", get_id)[0];
 		Object_titleTxt.Text				= seed_info["discript_1"];
 		
+		icon_mand_col 	= tmpIcon;
+		list_mand 		= msystem.MandrakeListCreate(get_id);
+		list_illust 	= OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "group", get_id);
+		list_story 		= OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_story_list", "group", get_id);
+		
+		// The grid that needs the most pages decides the page count; there is always at least one.
+		page_count 		= Math.Max(1, GetPageCount(list_mand, Object_Mand_Grid));
+		page_count 		= Math.Max(page_count, GetPageCount(list_illust, Object_Illust_Grid));
+		page_count 		= Math.Max(page_count, GetPageCount(list_story, Object_Story_Grid));
+		
+		FillPage();
+		
+		// Loading is closed and the window is shown only after all three grids are filled.
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	/// <summary>
+	/// Number of pages a_grid needs to show every entry of a_list, rounded up.
+	/// </summary>
+	private int GetPageCount (Dictionary<int, Dictionary<string, string>> a_list, UIGrid a_grid) {
+		int slots = a_grid.transform.childCount;
+		if (slots == 0) {
+			return 0;
+		}
+		return (a_list.Count + slots - 1) / slots;
+	}
+	
+	/// <summary>
+	/// The entries of a_list that belong on the current page of a_grid, keyed by slot from 0.
+	/// </summary>
+	private Dictionary<int, Dictionary<string, string>> GetPageEntries (Dictionary<int, Dictionary<string, string>> a_list, UIGrid a_grid) {
+		Dictionary<int, Dictionary<string, string>> entries = new Dictionary<int, Dictionary<string, string>>();
+		int slots = a_grid.transform.childCount;
+		int start = page_index * slots;
+		
+		for (int i = 0; i < slots && start + i < a_list.Count; i++) {
+			entries.Add(i, a_list[start + i]);
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Fills the slots of all three grids with the current page and updates the arrows.
+	/// </summary>
+	private void FillPage () {
+		
 		// *********************************************************************************************************
 		// Mandrake
 		// *********************************************************************************************************
-		Dictionary<int, Dictionary<string, string>> tmpMandList = msystem.MandrakeListCreate(get_id);
+		tk2dSpriteCollectionData tmpIcon = icon_mand_col;
+		Dictionary<int, Dictionary<string, string>> tmpMandList = GetPageEntries(list_mand, Object_Mand_Grid);
 		
 		// Each grid has a fixed number of child slots; slots past the list length are hidden.
 		for (int i = 0; i < Object_Mand_Grid.transform.childCount; i++) {
@@ -121,7 +189,7 @@
 		// *********************************************************************************************************
 		// Illust
 		// *********************************************************************************************************
-		Dictionary<int, Dictionary<string, string>> tmpIllstList = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "group", get_id);
+		Dictionary<int, Dictionary<string, string>> tmpIllstList = GetPageEntries(list_illust, Object_Illust_Grid);
 		
 		for (int i = 0; i < Object_Illust_Grid.transform.childCount; i++) {
 			GameObject child_i = Object_Illust_Grid.transform.GetChild(i).gameObject;
@@ -140,16 +208,13 @@
 				} else {
 					child_i.GetComponent<CollectionBook_Icon>().touched = false;
 
-						 // For locked illustrations, info2 values "1" and "3" show the n
-						 // placeholder and "2" shows the r placeholder. Any other value leaves the
-						 // sprite as it was.
-						 if (tmpIllstList[i]["info2"] == "1") 	{
-							childIco_i.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_n_empty");
-						} else if (tmpIllstList[i]["info2"] == "2") {
-							childIco_i.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_r_empty");
-						} else if (tmpIllstList[i]["info2"] == "3") {
-							childIco_i.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_n_empty");
-						}
+					// Slots are reused between pages and groups, so a locked illustration always
+					// sets a placeholder: the r version for info2 "2", the n version otherwise.
+					if (tmpIllstList[i]["info2"] == "2") {
+						childIco_i.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_r_empty");
+					} else {
+						childIco_i.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_n_empty");
+					}
 				}
 			} else {
 				child_i.SetActive(false);
@@ -160,7 +225,7 @@
 		// *********************************************************************************************************
 		// Story
 		// *********************************************************************************************************
-		Dictionary<int, Dictionary<string, string>> tmpStoryList = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_story_list", "group", get_id);
+		Dictionary<int, Dictionary<string, string>> tmpStoryList = GetPageEntries(list_story, Object_Story_Grid);
 		
 		for (int i = 0; i < Object_Story_Grid.transform.childCount; i++) {
 			GameObject child_s = Object_Story_Grid.transform.GetChild(i).gameObject;
@@ -201,9 +266,33 @@
 			}
 		}
 		
-		// Loading is closed and the window is shown only after all three grids are filled.
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-		this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+		// The arrows may be left unassigned in the prefab.
+		if (Object_Prev_Btn != null) {
+			Object_Prev_Btn.SetActive(page_index > 0);
+		}
+		if (Object_Next_Btn != null) {
+			Object_Next_Btn.SetActive(page_index < page_count - 1);
+		}
+	}
+	
+	public void NextPage () {
+		MovePage(1);
+	}
+	
+	public void PrevPage () {
+		MovePage(-1);
+	}
+	
+	private void MovePage (int a_step) {
+		int target = page_index + a_step;
+		
+		// Also stops every turn while a group is loading, because page_count is 0 then.
+		if (target < 0 || target >= page_count) {
+			return;
+		}
+		
+		page_index = target;
+		FillPage();
 	}
 	
 	public void CloseWin () {
